When an SMTP mailbox is configured, `EmailVersand` always sends through it, and a caller cannot ask for an editable draft for a single mail. Without SMTP, Outlook is always tried first, so a caller cannot ask for the .eml draft on a machine where Outlook is present. Callers should be able to decide per mail, for receipts and for support requests alike: automatic as today, a draft despite SMTP, or an .eml draft despite Outlook. A receipt opened as a draft must still be recorded under its reference. Existing calls must behave exactly as before.

The way a mail takes is decided entirely by configuration today. `VersendenAsync` and `FeedbackSendenAsync` both compare the result of `_versand.VersandwegAsync()` with `EmailVersandweg.Smtp`, and if they match, the mail goes to the send dialog. Neither method has a parameter through which a caller could say that this one mail should be opened as a draft instead.

The same rigidity exists one level lower. `Oeffnen` writes the attachments to temporary files, calls `OutlookEntwurf`, and returns "Outlook" if that succeeds. The .eml file is only reached when the Outlook attempt fails. Someone who has Outlook installed but works with another mail program therefore gets an Outlook window every time, although the code for the other draft already exists a few lines further down.

Both gaps have the same cause, which is that the methods accept the mail but no wish about its way. I therefore want one small enum, `EmailWegwahl`, with three values. `Automatisch` keeps the present decision, `Entwurf` skips SMTP but still prefers Outlook, and `EmlDatei` skips both SMTP and Outlook. Two separate booleans would also work, but they would allow the odd combination of automatic SMTP together with a forced .eml file, and a call with two bare `true` or `false` arguments is hard to read.

A settable property on `EmailVersand` would be the wrong place for the choice. The class is registered with `AddSingleton`, so one instance serves the whole application, and a choice made for one mail would leak into the next one. An argument lives exactly as long as the call it belongs to.

I also considered letting callers bypass `VersendenAsync` and call the public `Oeffnen` directly when they want a draft. That opens the window, but it skips `_schutz.Pruefe()` and the call to `VermerkenAsync`, so a receipt could be prepared without any record under its `bezugId`. The choice has to be made inside `VersendenAsync`, where the check runs first and the draft path is recorded afterwards.

For compatibility I prefer overloads to optional parameters. Plain calls would compile with either, but a method group that is converted to a delegate with the present parameters would no longer match a method that has gained an optional one. I have not checked whether such a use exists, and overloads make the question irrelevant. The existing signatures of `VersendenAsync`, `FeedbackSendenAsync` and `Oeffnen` stay and pass `EmailWegwahl.Automatisch` on. The two asynchronous ones return the inner task directly, so an exception from the write protection still arrives through the awaited task, as it does today.

The SMTP decision moves into a private helper, `UeberSmtpAsync`, because both send methods need the identical condition. It first tests for `Automatisch` and only then awaits `_versand.VersandwegAsync()`. With an explicit draft choice the service is not asked for the way at all, which is sensible because its answer could not change anything. The public `VersandwegAsync` keeps reporting the configured way, since it describes the setup and not a single mail.

As an example, take a receipt and a configured SMTP mailbox. Under the present lines `VersendenAsync(mail, bezugId)` shows the dialog and returns "SMTP" after a successful send, or null if the dialog returns false. The same call gives the same results afterwards. With `EmailWegwahl.Entwurf` as third argument, `UeberSmtpAsync` yields false, no dialog appears, and `Oeffnen` runs. If Outlook is available, `weg` is "Outlook", and this value is passed to `VermerkenAsync` together with `bezugId` and `mail.An`.

As a second example, take a machine with Outlook and no SMTP mailbox. `Oeffnen(mail)` returns "Outlook" today and continues to do so. `Oeffnen(mail, EmailWegwahl.EmlDatei)` never enters the Outlook block and goes straight to the .eml file. The temporary attachment files are not written in this case either, because only Outlook needs them as paths and the .eml is built from `mail` itself. For this reason I put the creation of `anhaenge` inside the condition and not just the call to `OutlookEntwurf`.

A few edge cases follow from the conditions. `Entwurf` does not promise Outlook: if Outlook is missing or fails, the .eml fallback applies as before. Inside `Oeffnen`, `Automatisch` and `Entwurf` mean the same, because that method never sends by SMTP, and its summary should say that only `EmlDatei` makes a difference there. A value outside the enum counts as a draft with Outlook preferred, which at least never sends a mail directly. A support request opened by choice is still not recorded, just like a support draft without SMTP today.

The comments need attention too. The file header says that `VersandService` is asked for the way on each call and that Outlook is tried first without SMTP, and neither sentence holds once a caller can choose. The class summary should mention the choice as well. The returned strings do not change, so whatever builds a status text from them probably needs no adjustment. Offering the choice to users in the interface is a separate step for the calling code.

Tests should pin down the SMTP side first, with a configured mailbox and a fake `IDialogService`. The two-argument call must reach `EmailSenden`, while `Entwurf` and `EmlDatei` must not, and both must leave a record under the given `bezugId`. `FeedbackSendenAsync` needs the same dialog check, but without a record. A further case should show that the write protection still stops a call with an explicit draft choice before anything opens. The Outlook part depends on COM and on opening a file through the shell, so I would check by hand, on a machine with Outlook, that `EmlDatei` opens no Outlook draft through COM.

@@ -1,10 +1,11 @@
 /*
- * Sends a mail draft either through the configured SMTP mailbox or as a locally opened draft,
- * asking VersandService for the way on each call. Both public send methods share the same SMTP
- * branch and differ only in the callback they hand to the dialog: one passes the reference id and
- * the other sends without an archive. Without SMTP, Oeffnen first tries an Outlook draft through
- * COM and falls back to a generated .eml file opened by the shell. The returned string names the
- * way taken, and Meldung turns it into a status text.
+ * Sends a mail draft either through the configured SMTP mailbox or as a locally opened draft.
+ * VersandService is asked for the way on each call unless the caller demands a draft through
+ * EmailWegwahl. Both public send methods share the same SMTP branch and differ only in the
+ * callback they hand to the dialog: one passes the reference id and the other sends without an
+ * archive. For drafts, Oeffnen first tries Outlook through COM, unless the caller chose the .eml
+ * file, and falls back to a generated .eml file opened by the shell. The returned string names
+ * the way taken, and Meldung turns it into a status text.
  */
 using Gewerbe.Core.Belege.Druck;
 using Gewerbe.Core.Versand;
@@ -14,10 +15,22 @@
 
 namespace Gewerbe.App.Infrastruktur;
 
+/// <summary>Weg, den der Aufrufer für eine einzelne E-Mail verlangt.</summary>
+public enum EmailWegwahl
+{
+    /// <summary>SMTP, wenn eingerichtet; sonst ein Entwurf.</summary>
+    Automatisch,
+    /// <summary>Entwurf auch bei eingerichtetem SMTP: Outlook, ersatzweise .eml.</summary>
+    Entwurf,
+    /// <summary>.eml-Entwurf, auch wenn SMTP oder Outlook vorhanden ist.</summary>
+    EmlDatei
+}
+
 /// <summary>
 /// Beleg per E-Mail versenden: über SMTP, wenn ein Postfach
 /// eingerichtet ist – der Versand wird archiviert –, sonst als vorbereiteter
 /// Entwurf (Outlook oder .eml) mit Archiv-PDF im Anhang.
+/// Je E-Mail kann der Aufrufer statt SMTP einen Entwurf verlangen.
 /// </summary>
 public sealed class EmailVersand
 {
@@ -38,11 +51,18 @@
     /// sich ein Entwurfsfenster mit Archiv-PDFs im Anhang.
     /// Gibt den Versandweg zurück.
     /// </summary>
-    public async Task<string?> VersendenAsync(EmailEntwurf mail, Guid bezugId)
+    public Task<string?> VersendenAsync(EmailEntwurf mail, Guid bezugId)
+        => VersendenAsync(mail, bezugId, EmailWegwahl.Automatisch);
+
+    /// <summary>
+    /// Versand mit Wegwahl: Ein verlangter Entwurf öffnet sich auch bei
+    /// eingerichtetem SMTP und wird wie jeder Entwurf am Bezug vermerkt.
+    /// </summary>
+    public async Task<string?> VersendenAsync(EmailEntwurf mail, Guid bezugId, EmailWegwahl wahl)
     {
         // The write-protection check runs before anything is looked up, sent or opened.
         _schutz.Pruefe();
-        if (await _versand.VersandwegAsync() == EmailVersandweg.Smtp)
+        if (await UeberSmtpAsync(wahl))
         {
             var zugang = await _versand.SmtpZugangAsync();
             // The dialog receives the send step as a callback, and its bool result maps to "SMTP"
@@ -51,7 +71,7 @@
                 m => _versand.SmtpSendenAsync(bezugId, m)) ? "SMTP" : null;
         }
 
-        var weg = Oeffnen(mail);
+        var weg = Oeffnen(mail, wahl);
         // Only the draft path records the send here, storing recipient and way under bezugId; on
         // the SMTP path bezugId goes into the callback instead.
         await _versand.VermerkenAsync(bezugId, mail.An, weg);
@@ -63,19 +83,32 @@
     /// nach Bestätigung wie jeder E-Mail-Versand – direkt gesendet; ohne SMTP
     /// öffnet sich der Entwurf. Archiviert wird sie nicht.
     /// </summary>
-    public async Task<string?> FeedbackSendenAsync(EmailEntwurf mail)
+    public Task<string?> FeedbackSendenAsync(EmailEntwurf mail)
+        => FeedbackSendenAsync(mail, EmailWegwahl.Automatisch);
+
+    /// <summary>
+    /// Supportanfrage mit Wegwahl: Ein verlangter Entwurf öffnet sich auch
+    /// bei eingerichtetem SMTP.
+    /// </summary>
+    public async Task<string?> FeedbackSendenAsync(EmailEntwurf mail, EmailWegwahl wahl)
     {
-        if (await _versand.VersandwegAsync() == EmailVersandweg.Smtp)
+        if (await UeberSmtpAsync(wahl))
         {
             var zugang = await _versand.SmtpZugangAsync();
             return _dialoge.EmailSenden(mail, $"{zugang.AbsenderAdresse} ({zugang.Server})",
                 m => _versand.OhneArchivSendenAsync(m)) ? "SMTP" : null;
         }
         // Support drafts are opened, but unlike in VersendenAsync no note is recorded.
-        return Oeffnen(mail);
+        return Oeffnen(mail, wahl);
     }
 
     public Task<EmailVersandweg> VersandwegAsync() => _versand.VersandwegAsync();
+
+    // The configured way only matters when the caller leaves the choice open, so an explicit
+    // draft choice does not ask the service.
+    private async Task<bool> UeberSmtpAsync(EmailWegwahl wahl)
+        => wahl == EmailWegwahl.Automatisch
+            && await _versand.VersandwegAsync() == EmailVersandweg.Smtp;
 
     /// <summary>Rückmeldung nach einem gesendeten E-Mail-Entwurf (von Beleg- und Mahnlauf genutzt).</summary>
     public static string Meldung(string? weg, string an) => weg == "SMTP"
@@ -83,13 +116,22 @@
         : $"E-Mail an {an} vorbereitet ({weg}) – bitte prüfen und senden";
 
     /// <summary>Mit Outlook: geöffneter Nachrichtenentwurf; sonst .eml-Datei.</summary>
-    public string Oeffnen(EmailEntwurf mail)
+    public string Oeffnen(EmailEntwurf mail) => Oeffnen(mail, EmailWegwahl.Automatisch);
+
+    /// <summary>
+    /// Entwurf mit Wegwahl: Nur <see cref="EmailWegwahl.EmlDatei"/> übergeht
+    /// Outlook; gesendet wird hier in keinem Fall.
+    /// </summary>
+    public string Oeffnen(EmailEntwurf mail, EmailWegwahl wahl)
     {
-        // Attachments are written to temporary files first because Outlook takes them as file
-        // paths; the .eml fallback is built from mail itself and does not use this list.
-        var anhaenge = mail.Anhaenge.Select(a => Temporaer.Datei(a.Dateiname, a.Inhalt)).ToList();
-        if (OutlookEntwurf(mail, anhaenge))
-            return "Outlook";
+        if (wahl != EmailWegwahl.EmlDatei)
+        {
+            // Attachments are written to temporary files first because Outlook takes them as file
+            // paths; the .eml draft is built from mail itself and does not use this list.
+            var anhaenge = mail.Anhaenge.Select(a => Temporaer.Datei(a.Dateiname, a.Inhalt)).ToList();
+            if (OutlookEntwurf(mail, anhaenge))
+                return "Outlook";
+        }
 
         // The file name is the cleaned subject with a second-precision timestamp prefix in
         // yyyyMMdd-HHmmss format.
